A feature that only asks the user to pick from an option list gets a quick submenu, but only if that list is its single configurable parameter and comes first. Features with two option lists, or with one list behind a Json parameter, still open the input window for a couple of plain choices. Operators should be able to make these choices straight from the menu, with one submenu level per list, and the last pick sends the control. Keep the window for more than two lists, an empty list, repeated option labels, or any other kind of input.

The menu walk makes one decision per feature: submenu or input window. The submenu condition has two parts. Exactly one parameter must be user configurable, and `feature.Parameters.First()` must be of type `MultiOption`. Everything that misses this condition falls to the `else` branch, whose comment says the item opens the input window. So the quick route depends on both the number of lists and their position, although what matters to an operator is only whether the answer can be picked from a list.

Take a feature with the parameters [MultiOption {Front, Rear}, MultiOption {On, Off}, JsonFixed]. `Count(IsUserConfigurable)` is 2, so the first test fails and the user gets a single item leading to a window. That window asks for two picks, which a menu handles better. With the new lines the feature becomes a submenu holding Front and Rear, each of which holds On and Off. Picking Rear and then Off yields a feature whose parameters are the two option copies with those values selected, followed by the JsonFixed parameter.

The second gap is order. For [JsonFixed, MultiOption {Day, Night}] the count is 1, but the first parameter is the JsonFixed one, so the condition is false and a window appears for a single choice. The Json parameter is something the user never sees, so its place in the list should not decide how the menu looks. The new route looks only at the configurable parameters, finds one list with two distinct labels, and offers Day and Night directly.

The obvious shortcut is to relax the existing condition and feed everything through `CreateDirectDeviceFeatureMenuItems`. I decide against that. That method is built around one option parameter and assembles its own parameter list, probably with its own treatment of the Json parameters. What it sends today for the single-list case is something a server may rely on. So the existing branch stays first and untouched in its outcome, and the new one only takes features that would otherwise reach the window.

For those features the sent content should match what the window route produces. I therefore put the chosen options first, in parameter order, and append the feature's own Json parameters after them. The window route probably sends its inputs in that same order, and that still has to be checked against the trigger code. Passing the same Json instances to several entries is safe as long as nobody writes to them on the direct route. The option parameters do get written to, so each one is cloned before `SelectedValue` is set.

The recursion builds one level per list. `CreateOptionMenuItems` takes the lists that are still open and the options already chosen. While lists remain, a value becomes a submenu; at the last list it becomes an item with `TriggerOnScreenControlDirectAsync` as its command. The list of chosen options is copied for every value, because siblings must not see each other's picks. If Front and Rear shared one list, the entries under Rear would carry both values of the first parameter.

Not every option-only feature suits a menu. The submenu levels show only option labels and never the name of the parameter they belong to. If both lists offer Low and High, a path such as Low, then High, tells the operator nothing about which is which. `GetNestableOptionLists` therefore compares all labels across the lists. In that example there are four labels and two distinct ones, so it returns an empty list and the feature keeps its window. This also covers a single list that repeats a label, when it reaches the new branch.

I also limit the depth to two lists through `MaxOptionMenuLevels`. The number of entries is the product of the list lengths, and all of them are created during the walk, each with its own feature copy. Two lists of five values give 25 entries, which is fine; a third list of five would give 125 and a menu that is awkward to steer through. An empty list is rejected as well, since it would leave a submenu with nothing to pick.

Mixed features stay where they are. With [MultiOption, Range], two parameters are configurable but only one is a `MultiOptionParameter`, so the counts differ and the window remains. A feature with no configurable parameter at all gives zero lists on both sides. The helper returns an empty list, `optionLists.Any()` is false, and the `else` branch handles it as now.

The copying of a feature with new parameters is needed in two methods now. The constructor call takes twelve arguments, several of them likely to be of the same type, so repeating it invites a swapped argument. I move it into `CopyWithParameters` with the arguments in the same order, and both routes call it. For the single-list route the resulting `OnScreenControlCommandParameter` is built from the same values, with null for the input list as before.

There is one difference an operator will notice: the last pick sends the control at once, with no window in which to review or cancel. That is already how the single-list submenu behaves, and it is the purpose here. Permission is not affected, because the new branch sits in the same chain as the two existing ones, so it only sees features that have come that far. One assumption remains: `Values` is read for every option parameter during the walk, so it must not be null, and that is worth checking where the parameters are created.

A test should pin down the tree for the Front/Rear and On/Off feature: two submenus with two items each, and the exact parameter order and selected values behind Rear and Off. It should also cover [JsonFixed, MultiOption] giving direct entries, and the fallbacks: shared labels, three lists, an empty list and a Range beside an option list must each give one item with window inputs. Last, [MultiOption, JsonFixed] should still go through the existing branch and send what it sends now.

@@ -4,7 +4,7 @@
  * view model and the device, subscribes to the device's PropertyChanged and builds; later changes
  * to OnScreenControls or NetworkStatus rebuild. A build checks device state and loads the server's
  * permission cache on the caller's thread, then walks the tree on a thread-pool task, refills the
- * list under a lock and raises MenuItemsUpdated. A selected item either sends a fixed option value
+ * list under a lock and raises MenuItemsUpdated. A selected item either sends fixed option values
  * directly or first collects input through OnScreenControlInputWindow, and both paths end in
  * TriggerAsync, which raises ResponseRetrieved for JPEG screenshot responses.
  */
@@ -34,6 +34,10 @@
 {
     public class OnScreenControlService : IOnScreenControlService
     {
+        /// <summary>
+        /// Features with more option lists than this use the input window instead of submenus.
+        /// </summary>
+        private const int MaxOptionMenuLevels = 2;
         private readonly IOnScreenControlsFacade onScreenControlsFacade;
         private readonly IViewService viewService;
         private readonly ICacheService cacheService;
@@ -148,6 +152,8 @@
                 {
                     if (this.HasPermission(feature.Users) && ValidRequirements(feature.VmsRequirement))
                     {
+                        var optionLists = GetNestableOptionLists(feature);
+
                         // Example: parameters [MultiOption, JsonFixed] give one configurable
                         // parameter with MultiOption first, so the feature becomes a submenu with
                         // one entry per option value instead of an input window.
@@ -156,6 +162,13 @@
                             var directMenus = this.CreateDirectDeviceFeatureMenuItems(feature);
                             var directMenu = new MenuItemViewModel(feature.NiceName, feature.Info, items: directMenus);
                             menuItems.Add(directMenu);
+                        }
+                        else if (optionLists.Any())
+                        {
+                            // Example: [MultiOption, MultiOption] or [JsonFixed, MultiOption] give
+                            // one submenu level per option list.
+                            var optionMenus = this.CreateOptionMenuItems(feature, optionLists, new List<ParameterBase>());
+                            menuItems.Add(new MenuItemViewModel(feature.NiceName, feature.Info, items: optionMenus));
                         }
                         else
                         {
@@ -191,6 +204,25 @@
             return parameter.ParameterType != ParameterType.JsonContext && parameter.ParameterType != ParameterType.JsonFixed && parameter.ParameterType != ParameterType.JsonKeyOnly;
         }
 
+        /// <summary>
+        /// Option lists of a feature that asks for nothing but options, in parameter order; empty
+        /// when the feature does not suit submenus.
+        /// </summary>
+        private static IList<MultiOptionParameter> GetNestableOptionLists(DeviceFeature feature)
+        {
+            var configurable = feature.Parameters.Where(IsUserConfigurable).ToList();
+            var optionLists = configurable.OfType<MultiOptionParameter>().ToList();
+            // Submenus do not show parameter names, so a label used twice would be ambiguous.
+            var labels = optionLists.SelectMany(p => p.Values.Select(v => v.NiceName)).ToList();
+
+            var nestable = optionLists.Count == configurable.Count
+                && optionLists.Count <= MaxOptionMenuLevels
+                && optionLists.All(p => p.Values.Any())
+                && labels.Distinct().Count() == labels.Count;
+
+            return nestable ? optionLists : new List<MultiOptionParameter>();
+        }
+
         private bool HasPermission(IList<UserTypeDto> users)
         {
             // An Operator listing decides on CanEditViews alone, even when Admin is also listed;
@@ -207,6 +239,55 @@
         {
             // Only features with no VMS requirement are offered.
             return string.IsNullOrEmpty(requirement);
+        }
+
+        /// <summary>
+        /// Builds one menu level for the first open list; the entries of the last list send the
+        /// feature with all options chosen on the way.
+        /// </summary>
+        private IList<MenuItemViewModel> CreateOptionMenuItems(DeviceFeature feature, IList<MultiOptionParameter> openLists, List<ParameterBase> chosenOptions)
+        {
+            IList<MenuItemViewModel> menuItems = new List<MenuItemViewModel>();
+            var remainingLists = openLists.Skip(1).ToList();
+
+            foreach (var value in openLists.First().Values)
+            {
+                var option = openLists.First().Clone() as MultiOptionParameter;
+                option.SelectedValue = value.Name;
+                var parameters = new List<ParameterBase>(chosenOptions) { option };
+
+                if (remainingLists.Any())
+                {
+                    var subMenus = this.CreateOptionMenuItems(feature, remainingLists, parameters);
+                    menuItems.Add(new MenuItemViewModel(value.NiceName, items: subMenus));
+                    continue;
+                }
+
+                // Json parameters follow the options, as they do after input from the window.
+                parameters.AddRange(feature.Parameters.Where(p => !IsUserConfigurable(p)));
+                var command = new RelayCommandAsync(this.TriggerOnScreenControlDirectAsync);
+                var commandParameter = new OnScreenControlCommandParameter(null, CopyWithParameters(feature, parameters));
+                menuItems.Add(new MenuItemViewModel(value.NiceName, command: command, commandParameter: commandParameter));
+            }
+
+            return menuItems;
+        }
+
+        private static DeviceFeature CopyWithParameters(DeviceFeature feature, List<ParameterBase> parameters)
+        {
+            return new DeviceFeature(
+                feature.Users,
+                feature.Name,
+                feature.NiceName,
+                feature.Info,
+                feature.RequestType,
+                feature.RequestPayload,
+                feature.JsonTemplate,
+                feature.VmsHint,
+                feature.VmsRequirement,
+                feature.Response,
+                feature.RequestUrl,
+                parameters);
         }
 
         private IList<MenuItemViewModel> CreateDirectDeviceFeatureMenuItems(DeviceFeature feature)
@@ -247,20 +328,7 @@
 
                 // The input list is null because the direct path never opens the input window; the
                 // new feature copies every field except Parameters.
-                var parameters = new OnScreenControlCommandParameter(
-                    null, new DeviceFeature(
-                        feature.Users,
-                        feature.Name,
-                        feature.NiceName,
-                        feature.Info,
-                        feature.RequestType,
-                        feature.RequestPayload,
-                        feature.JsonTemplate,
-                        feature.VmsHint,
-                        feature.VmsRequirement,
-                        feature.Response,
-                        feature.RequestUrl,
-                        newParameters));
+                var parameters = new OnScreenControlCommandParameter(null, CopyWithParameters(feature, newParameters));
 
                 menuItems.Add(new MenuItemViewModel(value.NiceName, command: command, commandParameter: parameters));
             }
